Every save of a search and replace rewrites the one XML file in place, and nothing of the previous contents survives. A mistaken delete, or an update that replaces a good entry with a bad one, cannot be undone except by retyping the lost definitions. The XML store should optionally keep the previous version of the file on each save, and should offer a way to put that previous version back so the next read shows it. The option must stay off unless asked for, so that existing setups keep writing exactly one file as they do today.

The helper keeps every search and replace in one file whose location comes from the configured path, mapped or taken as given. Reads go through `GetAll`, which serves the cached list or deserializes the file and caches the result. `Update` and `Delete` both copy the current list, change the copy, and hand it to `WriteToDisk`, which creates the directory, opens a `StreamWriter` on the same path, serializes over whatever was there and then removes the cache entry. Once that writer is opened, the old contents are gone.

That is the gap. The file is the only store there is, and a `Delete` runs straight from a user action. Say the file holds entries A and B and someone deletes B by mistake. Under the present lines, `Delete` writes a file holding only A, drops the cache, and the next `GetAll` returns just A; B's search text, replacement and settings exist nowhere. The same happens when `Update` overwrites A with a wrong version: `searchAndReplaces[index] = searchAndReplace` replaces it and the file is rewritten.

What I want is one generation of undo at the storage level: before the file is overwritten, copy it aside next to itself, and give a way to copy it back. I keep this to a single backup with a fixed extension, `.bak`, appended to the file path, because a history of versions would need naming, pruning and a choice of which one to restore, and that is far more than the need here. One copy covers the common case of undoing the last save.

It has to be optional and off by default. Setups that write to a folder with little room, or that watch the folder, should not suddenly find a second file there. The type is probably created through the program's storage selection with its parameterless constructor, and the storage tests only check that the helper they get is an `XmlDataHelper`, so that constructor must stay and keep today's behaviour. I add a constructor that takes a `bool` for keeping backups, have the parameterless one chain to it with `false`, and store the flag in a readonly field. A read-only `KeepBackup` property lets whoever holds the helper see which mode it runs in. I considered making this a configuration setting instead, but that would mean changing the configuration section, which lives elsewhere and which saved settings rest on; a constructor option keeps the change inside this class.

In `WriteToDisk` the backup step goes after the directory is created and before the writer opens: when the flag is set and the file exists, `File.Copy` copies it to the backup path with overwrite on. The existence check matters for the very first save, when there is no file yet; then there is nothing to keep and no backup is made. Overwrite on means the backup always holds the version just before the latest save, not an older one. The path is computed once from the local `filePath`, so the file and its backup always sit side by side, whether the configured path is mapped or relative.

Restoring gets a public `RestoreBackup` method. Under the shared `Sync` lock it builds the same backup path, returns `false` when no backup exists, and otherwise copies the backup over the file and drops the cache entry, returning `true`. Dropping the cache is essential: `GetAll` serves the cached list first, so without `RemoveFromCache` the restored file would not be read until the cache went away on its own. Taking the lock matters because the engine updates from a background thread, and a restore racing a save could otherwise interleave a copy with a write. Restoring does not need the flag to be on; a backup left by an earlier run is still worth putting back. The backup stays where it is after a restore, so a restore can be repeated, and the next save with backups on replaces it with the restored file.

With the option on, the example above runs differently. Deleting B first copies the file holding A and B to the backup path, then writes a file holding only A. `GetAll` returns A. Calling `RestoreBackup` finds the backup, copies it back, clears the cache and returns `true`; the next `GetAll` deserializes A and B again and marks both as existing with no changes, as it does for any load. On a fresh install with no file, the first `Update` creates no backup, and `RestoreBackup` returns `false` and leaves everything alone.

Comments need to follow. The class summary says it keeps everything in one XML file, which is still true by default but should mention the optional backup. The `WriteToDisk` summary should say that it copies the previous file aside when backups are kept. Nothing about the stored format changes: the backup is a byte-for-byte copy of a file the same serializer wrote, so restoring it yields a file the helper already knows how to read.

A test should pin down that the parameterless constructor writes no backup file, that with backups on a second save leaves the first save's contents at the backup path, that the first save with no existing file leaves no backup, and that `RestoreBackup` returns `false` without a backup and `true` with one, after which `GetAll` returns the restored entries rather than the cached ones.

@@ -9,7 +9,8 @@
 namespace TalleNex.EPiServer.SearchAndReplace.Data
 {
     /// <summary>
-    /// Keeps every search and replace in one XML file, with the list cached in the web cache.
+    /// Keeps every search and replace in one XML file, with the list cached in the web cache,
+    /// optionally keeping the previous version of the file as a backup on each save.
     /// </summary>
     public class XmlDataHelper : IDataHelper
     {
@@ -27,6 +28,36 @@
 
         private static readonly XmlSerializer Serializer = new XmlSerializer(typeof(List<SearchAndReplace>), new XmlRootAttribute("SearchAndReplaces"));
 
+        /// <summary>
+        /// The extension added to the file path for the copy of the previous file.
+        /// </summary>
+        private const string BACKUP_EXTENSION = ".bak";
+
+        /// <summary>
+        /// Whether a save first copies the previous file aside as a backup.
+        /// </summary>
+        private readonly bool keepBackup;
+
+        #endregion
+
+        #region Constructors
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="XmlDataHelper"/> class that keeps no backup.
+        /// </summary>
+        public XmlDataHelper() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="XmlDataHelper"/> class.
+        /// </summary>
+        /// <param name="keepBackup">Whether each save first copies the previous file aside as a backup.</param>
+        public XmlDataHelper(bool keepBackup)
+        {
+            this.keepBackup = keepBackup;
+        }
+
         #endregion
 
         #region Properties
@@ -42,6 +73,14 @@
                            ? GenericHostingEnvironment.Instance.MapPath(ConfigurationHelper.XmlFilePath)
                            : ConfigurationHelper.XmlFilePath;
             }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a save keeps the previous file as a backup.
+        /// </summary>
+        public bool KeepBackup
+        {
+            get { return keepBackup; }
         }
 
         #endregion
@@ -124,7 +163,29 @@
         }
 
         /// <summary>
-        /// Writes the list to the file, and drops the cached list so the next read loads the file.
+        /// Puts the backup of the previous file back in place of the file, and drops the cached list.
+        /// </summary>
+        /// <returns>False where there is no backup to restore.</returns>
+        public bool RestoreBackup()
+        {
+            lock (Sync)
+            {
+                string filePath = FilePath;
+                string backupFilePath = filePath + BACKUP_EXTENSION;
+
+                if (!File.Exists(backupFilePath)) return false;
+
+                File.Copy(backupFilePath, filePath, true);
+
+                RemoveFromCache();
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Writes the list to the file, after copying the previous file aside when backups are kept,
+        /// and drops the cached list so the next read loads the file.
         /// </summary>
         /// <param name="searchAndReplaces">The search and replaces.</param>
         private void WriteToDisk(List<SearchAndReplace> searchAndReplaces)
@@ -133,6 +194,11 @@
 
             Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(filePath)));
 
+            if (keepBackup && File.Exists(filePath))
+            {
+                File.Copy(filePath, filePath + BACKUP_EXTENSION, true);
+            }
+
             using (var writer = new StreamWriter(filePath))
             {
                 Serializer.Serialize(writer, searchAndReplaces);
